The spatial audio fade in AudioSourceSpatial does not match the ranges it exposes. The level fades over maxDistance plus minDistance, but the hearing check cuts the sound off at maxDistance. So a sound audible at about 9% of its volume drops to silence in one step as a player crosses the outer edge. minDistance never gives full volume close up, even though the editor draws it as an inner radius.

The level should be full within minDistance and fade evenly to exactly zero at maxDistance, for one player or for both.

Today `Update` works out each player's level as one minus the distance divided by `maxDistance + minDistance`, clamped and scaled by `volume`. It does this in three places: in the both-players branch for `leftSide` and `rightSide`, and again in the player-1-only and player-2-only branches. The formula is copied each time. Whether a branch runs at all depends on `P1_IsClose` and `P2_IsClose`, which `CheckPlayerDistance` sets from a strict `< maxDistance` test. The fade and the cutoff therefore use different radii, and the existing comment already admits the result: the last audible level is about 0.09 of `volume`, not zero.

With the defaults of 50 and 5, a player 49 away hears 1 - 49/55 ≈ 0.11 × volume. One step past 50, the flag clears on its next refresh, the else branch sets `source.volume = 0`, and the sound cuts out. At the other end, a player standing on the source hears 1 - 0/55 = 1, but a player 3 away already hears only about 0.95. So `minDistance` never acts as a full-volume radius. It only stretches the fade a little past the cutoff. `OnDrawGizmosSelected` draws both radii as wire spheres, which suggests the inner one was meant to mean something on its own.

The fix is to measure the fade between the two radii. The level is full at or inside `minDistance`, falls linearly to zero at `maxDistance`, and is zero beyond that. In numbers this is `(1 - Clamp01((distance - minDistance) / (maxDistance - minDistance))) * volume`. With 5 and 50, a player 30 away gets 1 - 25/45 ≈ 0.44 × volume, close to the 0.45 it gets today. A player 49 away gets about 0.02 instead of 0.11. A player 3 away gets the full volume instead of 0.95. At exactly 50 the level is already zero, which is also where the flag turns off, so nothing jumps.

Because the same formula appears four times, I move it into one small private method that takes a distance and returns the level. All three branches call it. That keeps the one-player and two-player cases in step, so the fade cannot drift apart again the next time someone adjusts it. I keep the branch structure and the pan logic. Player 1 still maps to -1 and player 2 to 1 when alone. The mixed pan stays `-leftSide * 2 + rightSide * 2`, and the existing comment's example of 0.6 and 0.3 giving -0.6 still holds. The louder side still sets `source.volume`.

I could instead move the cutoff in `CheckPlayerDistance` out to `maxDistance + minDistance`, so the old fade would reach zero where the flag clears. That would fix the jump, but it would leave `minDistance` meaning "a bit of extra range", which contradicts its name and the inner gizmo sphere. It would also widen the hearing range for every existing source. Keeping the cutoff at `maxDistance` and reshaping the fade inside it keeps the audible region exactly as it is today and gives both fields their natural meaning.

The new formula divides by `maxDistance - minDistance`. When `minDistance` is equal to or larger than `maxDistance` in the inspector, that would be a division by zero or a negative span. I handle that case in the method itself. When the span is not positive, the source plays at full `volume` below `maxDistance` and silently at or beyond it, which matches the hard cutoff the flags apply anyway. I do not clamp or rewrite the serialized fields. Scenes that already store values should load with those values untouched.

A side effect helps with the stale flags. `Start` notes that the flags refresh only every 0.3 seconds, so `Update` can run with a flag that is still set after its player has walked out of range. Today such a player still hears the leftover ~0.09 tail for up to one refresh. With the new method the level comes from the live distance, so anything at or past `maxDistance` yields zero regardless of the flag. I extend the comment in `Start` to say this. I also add a short comment on the two range fields so the inspector values are clear to the next person. The comment in the both-players branch has to be rewritten, because its numbers and its remark about 0.09 become false.

The only caller I know of builds a campfire with this component on its default ranges. It needs no change, since the fields keep their names and defaults and the component is still added the same way. What it hears does change. The fire is now at full volume within 5 units, fades a little faster toward the edge, and reaches silence at 50 instead of cutting out from about a tenth of its volume. That is the intended difference, and it should be mentioned to anyone tuning the scene.

The case of two players at different distances is worth checking by hand. Say player 1 is 10 away and player 2 is 40 away. The old code gives about 0.82 and 0.27, so volume 0.82 and pan about -1.09, which Unity clamps to -1. The new code gives 1 - 5/45 ≈ 0.89 and 1 - 35/45 ≈ 0.22, so volume 0.89 and pan about -1.33, which is again effectively hard left. The panning behaviour is the same in kind, and only the levels move.

A test should cover several points. It should check that a distance at or below `minDistance` returns exactly `volume`. It should check that a distance at `maxDistance` or beyond returns zero. It should check that the midpoint between the two radii returns half of `volume`, which is 0.5 at 27.5 with the defaults. It should check that equal radii do not produce NaN or infinity. Finally, it should check that a player just inside `maxDistance` is near silent, not at a tenth of the volume, so the cutoff cannot reintroduce a step.

With one method feeding all three branches and the comments updated to the new numbers, the fade, the cutoff and the gizmo spheres all describe the same two radii. Nothing outside this component needs to be touched.

@@ -7,6 +7,8 @@
 	public bool P1_IsClose;
 	public bool P2_IsClose;
 
+	// Beyond maxDistance a player hears nothing; within minDistance a player hears the full
+	// volume. Between the two the level fades linearly.
 	public float maxDistance = 50;
 	public float minDistance = 5;
 
@@ -20,6 +22,8 @@
 		source = GetComponent<AudioSource>();
 		sceneMaster = SceneMaster.Instance;
 		// Hearing flags refresh every 0.3 seconds, so Update may use flags up to that old.
+		// A flag still set after its player has left maxDistance gives a level of zero,
+		// because the level itself is worked out from the live distance.
 		InvokeRepeating ("CheckPlayerDistance", 0, 0.3f);
 	}
 
@@ -28,15 +32,11 @@
 		if (P1_IsClose && P2_IsClose) 		// if both players are in hearing range
 		{
 			// get volume values for each player
-			float leftSide 	= (1 - Mathf.Clamp01 (sceneMaster.GetDistanceToPlayer1 (this.transform) 
-													/ (maxDistance + minDistance))) 
-													* volume;
-			float rightSide = (1 - Mathf.Clamp01 (sceneMaster.GetDistanceToPlayer2 (this.transform) 
-													/ (maxDistance + minDistance))) 
-													* volume;
-			// Each side fades linearly over maxDistance + minDistance. With 50 and 5, a player 30
-			// away gives 1 - 30/55 ≈ 0.45 × volume. Because the flags cut off at maxDistance, the
-			// last audible level is about 0.09, not zero. The louder side sets the volume.
+			float leftSide 	= VolumeAtDistance (sceneMaster.GetDistanceToPlayer1 (this.transform));
+			float rightSide = VolumeAtDistance (sceneMaster.GetDistanceToPlayer2 (this.transform));
+			// Each side is full within minDistance and fades linearly to zero at maxDistance. With
+			// 5 and 50, a player 30 away gives 1 - 25/45 ≈ 0.44 × volume, and the level reaches
+			// zero exactly where the flags cut off. The louder side sets the volume.
 			float _volume = leftSide > rightSide ? leftSide : rightSide;
 
 			source.volume = _volume;
@@ -46,17 +46,13 @@
 		} 
 		else if (P1_IsClose)		// if only player 1 is close
 		{
-			source.volume = (1 - Mathf.Clamp01 (sceneMaster.GetDistanceToPlayer1 (this.transform) 
-												/ (maxDistance + minDistance))) 
-												* volume;
+			source.volume = VolumeAtDistance (sceneMaster.GetDistanceToPlayer1 (this.transform));
 			// Player 1 always maps to the left channel, player 2 to the right.
 			source.panStereo = -1;
 		} 
 		else if (P2_IsClose)		// if only player 2 is close
 		{
-			source.volume = (1 - Mathf.Clamp01 (sceneMaster.GetDistanceToPlayer2 (this.transform) 
-												/ (maxDistance + minDistance))) 
-												* volume;
+			source.volume = VolumeAtDistance (sceneMaster.GetDistanceToPlayer2 (this.transform));
 			source.panStereo = 1;
 		} 
 		else						// else disable audio
@@ -64,6 +60,18 @@
 			source.volume = 0;
 			source.panStereo = 0;
 		}
+	}
+
+	// Volume heard at the given distance: full within minDistance, fading linearly to zero at
+	// maxDistance and silent beyond it. If the range is not positive, the sound simply cuts
+	// off at maxDistance.
+	float VolumeAtDistance (float distance)
+	{
+		if (maxDistance <= minDistance) 
+		{
+			return distance < maxDistance ? volume : 0;
+		}
+		return (1 - Mathf.Clamp01 ((distance - minDistance) / (maxDistance - minDistance))) * volume;
 	}
 
 	void CheckPlayerDistance () 			// divided update function, executed every 0.3 seconds
